The multi-file picker passes the filter to the dialog but never checks the confirmed files against it, so a typed name of any type is returned. The single-file picker does check, but understands only plain extensions: a filter of "All|*.*" rejects every file, and a space after a semicolon loses the patterns behind it. Both pickers should hold the selection to the patterns listed in the filter, including catch-all, spaced and multi-part ones, and stay open when any selected file does not fit. Signatures, cancel results and size limits stay as they are.

The two file pickers treat the same filter string differently. In GetFilePathDialog the filter goes to the dialog and is then enforced by a FileOk handler. In GetFilePathsDialog it goes to the dialog only, and whatever FileNames holds after confirmation moves on to the length test. An open dialog's filter is mainly a display aid: it decides which files are listed, but a user can still type another name into the box. For the multi-file picker that name comes straight back to the caller.

The obvious step is to give the multi-file picker the handler the single-file picker already has. I do not want to copy it as it stands, because its reading of the filter is too narrow. The regular expression captures only runs of an asterisk, a dot and alphanumeric characters after a pipe. The comment above it even says that "*.*" does not match. Copying that would make the multi-file picker refuse files it rightly returns today.

The worst case is a filter of "All|*.*". It is not empty, so the early return is skipped. The expression finds no match, allowedExtensions stays empty, Contains is false for every extension, and e.Cancel becomes true each time. The user can pick anything and confirm nothing; the only way out is to cancel. That is a legitimate filter, so this is a gap in the feature rather than a caller's mistake.

A mixed filter shows the same gap less starkly. With "Images|*.png;*.jpg|All|*.*" and a file called notes.txt, the present lines capture "*.png;*.jpg", reduce it to ".png" and ".jpg", compare ".txt" with those two and cancel. With the new lines the patterns are "*.png", "*.jpg" and "*.*", the last one covers notes.txt, and the dialog closes with that file.

Spacing matters too. For "Images|*.png; *.jpg" the expression stops at the space, so the captured text is "*.png;". Splitting it gives ".png" and an empty string. A file photo.jpg is therefore refused although the filter names its type, while a file README, whose extension is empty, is accepted by accident. With trimmed entries and empty ones removed, photo.jpg passes and README does not, which is what the filter says.

Multi-part patterns go wrong in a similar way. From "Archives|*.tar.gz" only "*.tar" is captured, and Path.GetExtension on backup.tar.gz returns ".gz", so the one kind of file the filter describes is refused. Comparing extensions cannot express this at all. I would rather compare the whole file name with the whole pattern, which also covers patterns with a fixed name prefix without any special handling.

So I read the filter by its structure instead of searching it with an expression. A filter is a sequence of description and pattern pairs separated by pipes, so splitting on the pipe puts the pattern lists at indexes 1, 3, 5 and so on. WPF throws an ArgumentException from the Filter setter when the pairs do not add up, and both pickers assign Filter before showing the dialog, so the positions can be trusted by the time I split. A description that happens to contain a pattern is never mistaken for one.

For the comparison, FileSystemName.MatchesSimpleExpression from the standard library already understands asterisks and question marks and ignores case by default, which keeps the present case-insensitive behaviour. It has one trap: it takes "*.*" literally and wants a dot in the name, so README would fail. In a file dialog "*.*" means every file, so I treat "*" and "*.*" as catch-all before calling the matcher.

I keep the check against all filter entries together, not only the one currently selected in the dialog. That is how the present handler works, since it collects extensions from every match. Narrowing it to the selected entry would start refusing files that pass today, for example a .jpg confirmed while a .png entry is selected, and nothing asks for that.

When one file in a multiple selection does not fit, I cancel the confirmation as a whole. The comment on GetFilePathsDialog says that oversized files are dropped without notice, and I could do the same here, but a shorter list with no hint is a poor answer to a mistyped name. Keeping the dialog open matches the single-file picker and leaves the selection there to be corrected. Neither picker shows a message on refusal; adding one would need new localized text, so I leave that aside.

Both pickers need the same sequence of attaching the handler, showing the dialog and detaching again, so one private method takes the dialog and returns whether the selection was confirmed. It reads the filter from the dialog itself, and FileNames serves both pickers, because with a single selection it holds just the one path. The callers keep their own conditional, with FileName or an empty string in one case and FileNames or an empty array in the other, so the cancel results remain the same.

A null or empty filter yields no patterns, and no patterns means everything is accepted, which preserves the early return in the present handler. There is one marginal shift: a filter whose pattern part is blank, such as "Images|", refuses every file in the single-file picker today and accepts every file afterwards. I think that is the saner reading of a filter that names no restriction. The public signatures do not move, so the interface the class implements should need no change.

The regular expression import loses its purpose once the parsing no longer relies on it, and the import for the name matcher takes its place. The summaries of both pickers need updating as well: the one on GetFilePathDialog speaks of extensions only, and the one on GetFilePathsDialog says nothing about the filter. For GetFilePathsDialog the summary should also state that the whole selection is refused, since that differs from how size is handled.

A test should pin down the pattern reading and the name check more than the dialog, which is awkward to drive automatically. The cases I would fix are photo.JPG against "*.png; *.jpg", README against both "*.*" and "*.png;", backup.tar.gz against "*.tar.gz", and an empty filter with any name. A manual check of the multi-file picker should select one fitting file, type a second name that exists but does not fit, and confirm that the dialog stays open. With "Images|*.png", the pair a.png and notes.txt is returned in full today and is held back afterwards.

@@ -29,11 +29,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -579,9 +579,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string on cancel or when the file is too large. While the dialog is open,
-    /// the FileOk handler rejects any file whose extension is not listed in the filter, which keeps
-    /// the dialog open.
+    /// Returns an empty string on cancel or when the file is too large. A file that matches none of
+    /// the filter's patterns cannot be confirmed, and the dialog stays open instead.
     /// </summary>
     public string GetFilePathDialog(string initialDirectory, string? filter = null, int maxFileSize = -1)
     {
@@ -592,37 +591,7 @@
             Filter           = filter,
         };
 
-        // CHECK FILTER
-        CancelEventHandler closingEventHandler = (_, e) =>
-        {
-            if (string.IsNullOrEmpty(filter))
-                return;
-
-            // Captures each run of "*.ext" patterns that follows a '|'. Example:
-            // "Images|*.png;*.jpg|All|*.*" yields "*.png;*.jpg", while "*.*" does not match
-            // because the extension must be alphanumeric.
-            MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(filter, @"\|(?<extensions>(?:\*\.[a-zA-Z0-9]+(?:;)*)+)");
-
-            var currentSelectedExt = Path.GetExtension(fileDialog.FileName);
-
-            List<string> allowedExtensions = [];
-            foreach (Match match in matches)
-            {
-                var extDefType = match.Groups["extensions"].Value;
-                // Trimming the asterisks turns "*.png" into ".png", the form Path.GetExtension
-                // returns, and the comparison below ignores case.
-                allowedExtensions.AddRange(extDefType.Split(';').Select(ext => ext.Trim('*')));
-            }
-
-            if (!allowedExtensions.Contains(currentSelectedExt, StringComparer.OrdinalIgnoreCase))
-                e.Cancel = true;
-        };
-
-        fileDialog.FileOk += closingEventHandler;
-
-        var filePath = fileDialog.ShowDialog() == true ? fileDialog.FileName : string.Empty;
-
-        fileDialog.FileOk -= closingEventHandler;
+        var filePath = this.ShowFilteredFileDialog(fileDialog) ? fileDialog.FileName : string.Empty;
 
         if (string.IsNullOrEmpty(filePath))
             return string.Empty;
@@ -645,8 +614,9 @@
     }
 
     /// <summary>
-    /// Returns null on cancel. Files at or above maxFileSize are dropped without notice, so the
-    /// list can be empty when every selected file is too large.
+    /// Returns null on cancel. The selection is refused as a whole, and the dialog stays open, when
+    /// any selected file matches none of the filter's patterns. Files at or above maxFileSize are
+    /// dropped without notice, so the list can be empty when every selected file is too large.
     /// </summary>
     public List<string>? GetFilePathsDialog(string initialDirectory, string filter, int maxFileSize = -1)
     {
@@ -657,7 +627,7 @@
             Filter           = filter,
         };
 
-        var filePaths = fileDialog.ShowDialog() == true ? fileDialog.FileNames : [];
+        var filePaths = this.ShowFilteredFileDialog(fileDialog) ? fileDialog.FileNames : [];
         if (filePaths.Length == 0)
             return null;
 
@@ -689,6 +659,65 @@
 
         // Returns an empty string when the dialog is cancelled.
         return folderDialog.ShowDialog() is true ? folderDialog.FolderName : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns true when the user confirms a selection. Confirming is
+    /// cancelled while any selected file is not covered by the dialog's filter, so the dialog stays
+    /// open and the selection can be corrected.
+    /// </summary>
+    private bool ShowFilteredFileDialog(Microsoft.Win32.OpenFileDialog fileDialog)
+    {
+        List<string> patterns = this.GetFilterPatterns(fileDialog.Filter);
+
+        // CHECK FILTER
+        CancelEventHandler fileOkEventHandler = (_, e) =>
+        {
+            if (!fileDialog.FileNames.All(filePath => this.IsCoveredByPatterns(filePath, patterns)))
+                e.Cancel = true;
+        };
+
+        fileDialog.FileOk += fileOkEventHandler;
+
+        var isConfirmed = fileDialog.ShowDialog() == true;
+
+        fileDialog.FileOk -= fileOkEventHandler;
+
+        return isConfirmed;
+    }
+
+    /// <summary>
+    /// Collects the patterns of all filter entries. Example: "Images|*.png; *.jpg|All|*.*" yields
+    /// "*.png", "*.jpg" and "*.*". An empty filter yields an empty list.
+    /// </summary>
+    private List<string> GetFilterPatterns(string? filter)
+    {
+        List<string> patterns = [];
+        if (string.IsNullOrEmpty(filter))
+            return patterns;
+
+        // Descriptions and pattern lists alternate, so every second segment holds patterns.
+        var segments = filter.Split('|');
+        for (var i = 1; i < segments.Length; i += 2)
+            patterns.AddRange(segments[i].Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
+        return patterns;
+    }
+
+    /// <summary>
+    /// Compares the whole file name with each pattern and ignores case. Without any pattern every
+    /// file is covered.
+    /// </summary>
+    private bool IsCoveredByPatterns(string filePath, List<string> patterns)
+    {
+        if (patterns.Count == 0)
+            return true;
+
+        var fileName = Path.GetFileName(filePath);
+
+        // "*.*" stands for every file in a dialog filter, but the matcher would demand a dot in the
+        // name, so the catch-all patterns are handled first.
+        return patterns.Any(pattern => pattern is "*" or "*.*" || FileSystemName.MatchesSimpleExpression(pattern, fileName));
     }
 
     /// <summary>
